In the temple salt microgame, one downward swing can catch several fish at once, but the hit flash looks the same whether the player cuts one fish or four. When two cuts land close together, the first flash also switches the second one off early. A swing that slices more than one fish should look better: the flash should get bigger and stay up longer with each further fish, up to a limit, and never be cut short by an earlier hit. Designers should be able to tune this in the inspector. A lone cut should look and sound as it does now.

The hit feedback today has no notion of a swing. OnCollideWithFish receives one collider, asks its fish to Cut, and starts CutFishCor when that returns true. The coroutine plays "hit", activates _flash, waits 0.1 seconds and deactivates it. Nothing there records how many fish the blade has already sliced since the player pressed down, so every new cut produces exactly the same result. The best play the mechanic allows, lining up several fish for one stroke, gets no visual credit.

There is a second weakness in the same coroutine. Each new cut starts an independent copy, and all copies toggle the same object. Suppose one cut lands at time 0 and another at 0.06. The first copy deactivates _flash at about 0.10, so the second cut gets roughly 0.04 seconds of flash instead of 0.1. The second copy then wakes at about 0.16 and switches off something that is already off. If I simply gave later cuts a longer wait, this overlap would defeat it, so both problems need one answer.

The natural unit for the reward is the swing, and the swing has a clear beginning: the place where _swordCol is enabled and _swordColTimer is set to 2. I reset a counter, _swingCuts, there. Every new cut after that point and before the next press belongs to the same stroke. I prefer this to a time window between cuts, because a window would need its own tuning and could join two separate strokes into one, which is not what the player did.

The counter goes up only after Cut returns true. The existing comment says a fish can be overlapped on both live steps of a swing and that Cut is true only the first time, so counting raw contacts could turn one fish into two. By returning early on a false result, I leave the counter, the sound and the flash alone for repeat contacts, exactly as the present condition leaves the feedback alone.

For the size of the effect I use the number of cuts beyond the first, limited by _maxExtraCuts. The first fish gives 0, so its scale factor is 1 and its wait is _flashTime, which defaults to the present 0.1. That keeps the lone cut as it is without a special branch. Each further fish adds _flashGrowth to the factor and _flashExtraTime to the wait. A linear step is easy to reason about in the inspector, and the limit stops a crowded stroke from covering the screen.

Take a flash whose rest scale is 1 and a swing that cuts three fish. Under the present lines each cut activates the flash at whatever scale it has and waits 0.1 seconds, three times over. Under the new lines, with the defaults of 0.35 and 0.05, the three calls set the scale to 1, then 1.35, then 1.7, with waits of 0.1, 0.15 and 0.2 seconds. A fourth fish gives 2.05 and 0.25, and a fifth gives the same as the fourth because the default limit is 3.

If those cuts arrive in the same physics step, which is probably the common case, the player only sees the last of them drawn: one large flash that lasts 0.2 seconds. That is what I want, since the stroke should read as a single strong hit and not as a stutter. If they arrive on different steps, the flash grows in place, because activating an object that is already active does nothing and only the scale changes.

To settle the overlap, I keep the running coroutine in _flashCor and stop it before starting the next. The newest cut then always owns the object. In the earlier example of cuts at 0 and 0.06, the flash now lasts until about 0.16 when the second cut comes from a new swing, and until about 0.21 when it is the second fish of the same swing. Stopping the old copy loses no sound, because "hit" is played before the first yield and has already been triggered.

The scale has to be multiplied from a fixed base. Multiplying the current localScale would compound when one flash replaces another, since the stopped coroutine never reaches its own restore. So Start records _flashRestScale, and every flash computes from that. The coroutine also puts the rest scale back when it finishes, which leaves the object as the scene author set it. I record it after the spawning coroutine has been started, so fish spawning does not depend on the flash being assigned.

The new values are serialized fields with initialisers, so existing scenes that have no stored value for them should take the defaults. I considered plain constants, but the file already exposes its gameplay numbers this way and visual feel needs tuning by eye. One thing still to check is whether the flash object carries an animation that drives its own scale. If it does, the growth would be overwritten and only the longer hold would show.

OnCollideWithFish must remain public, return void and take a single Collider2D. The example player code wires the blade's touch event to it as a persistent listener, so the counting has to happen inside the method and not through an extra argument. I also leave the sound call untouched. Raising it with the cut count is tempting, but I would first want to confirm what each argument of PlaySound means, and the visual change stands on its own.

A test should pin down four things. One new cut leaves the flash at rest scale and hides it after 0.1 seconds. Two new cuts in one swing give a factor of 1.35 and a hold of 0.15 seconds from the second cut. A repeat contact with an already cut fish changes neither scale nor hold. Finally, a single cut in a fresh swing after a triple one is back at factor 1, even if the larger flash is still up when it lands, which covers both the reset and the fixed base.

@@ -3,7 +3,8 @@
  * at random spawn points. Pressing down swings a sword whose collider stays live for two physics
  * steps. Hits arrive through OnCollideWithFish, which asks the fish to cut itself and plays the
  * hit flash only when that cut is new. The time-trial flag is cleared on each spawn and set again
- * by a fish when it is cut.
+ * by a fish when it is cut. Each further fish cut by the same swing makes the flash larger and
+ * keeps it up longer, to a limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
 
     [SerializeField] Transform _swordPivot;
     [SerializeField] GameObject _flash;
+    [Space]
+    /// <summary>
+    /// Seconds the flash stays up when a swing has cut a single fish.
+    /// </summary>
+    [SerializeField] float _flashTime = 0.1f;
+    /// <summary>
+    /// Seconds added to the flash for each fish beyond the first in one swing.
+    /// </summary>
+    [SerializeField] float _flashExtraTime = 0.05f;
+    /// <summary>
+    /// Share of the rest scale added to the flash for each fish beyond the first in one swing.
+    /// </summary>
+    [SerializeField] float _flashGrowth = 0.35f;
+    /// <summary>
+    /// Fish beyond the first that still make the flash stronger. Any more count as this many.
+    /// </summary>
+    [SerializeField] int _maxExtraCuts = 3;
 
     float _coolDownTimer;
     /// <summary>
@@ -32,11 +50,22 @@
     /// on the second physics step after the press.
     /// </summary>
     int _swordColTimer;
+    /// <summary>
+    /// New cuts since the last swing began. Repeat contacts with a cut fish are not counted.
+    /// </summary>
+    int _swingCuts;
+    /// <summary>
+    /// Scale of the flash as set up in the scene. Every flash is sized from this, never from the
+    /// current scale, so that replaced flashes do not compound.
+    /// </summary>
+    Vector3 _flashRestScale;
+    Coroutine _flashCor;
 
     private void Start()
     {
         _player = Rewired.ReInput.players.GetPlayer(0);
         StartCoroutine(GameCor());
+        _flashRestScale = _flash.transform.localScale;
     }
 
     IEnumerator GameCor()
@@ -76,6 +105,8 @@
             _swordPivot.transform.localPosition = Vector3.down * _swordDown;
             _swordCol.enabled = true;
             _swordColTimer = 2;
+            // Cuts are rewarded per swing, so each press starts a new count.
+            _swingCuts = 0;
             SoundManagerScript.Instance.PlaySound("whoosh");
         }
     }
@@ -96,15 +127,32 @@
     {
         // Cut returns true only the first time, so a fish overlapped on both live steps of a swing
         // flashes and sounds once.
-        if (fish.GetComponentInParent<MG_TempleSalt_Fish>().Cut())
-            StartCoroutine(CutFishCor());
+        if (!fish.GetComponentInParent<MG_TempleSalt_Fish>().Cut()) return;
+
+        _swingCuts++;
+        // The newest cut owns the flash. An earlier coroutine left running would switch the flash
+        // off before this one is done with it.
+        if (_flashCor != null) StopCoroutine(_flashCor);
+        _flashCor = StartCoroutine(CutFishCor(GetExtraCuts()));
     }
 
-    IEnumerator CutFishCor()
+    /// <summary>
+    /// Fish cut by the current swing beyond the first, limited to _maxExtraCuts.
+    /// </summary>
+    int GetExtraCuts()
+    {
+        return Mathf.Clamp(_swingCuts - 1, 0, _maxExtraCuts);
+    }
+
+    IEnumerator CutFishCor(int extraCuts)
     {
         SoundManagerScript.Instance.PlaySound("hit", false, 1f, 0, Random.Range(-0.02f, 0.02f), 0f);
+        // With no extra cuts this is the rest scale and the plain flash time.
+        _flash.transform.localScale = _flashRestScale * (1f + _flashGrowth * extraCuts);
         _flash.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(_flashTime + _flashExtraTime * extraCuts);
         _flash.gameObject.SetActive(false);
+        _flash.transform.localScale = _flashRestScale;
+        _flashCor = null;
     }
 }
